Give players a way back out of the colosseum. Entering it replaces the current stage with the colosseum, and nothing remembers which stage they came from, so the only way out is to name a stage again. Callers need a single action that closes PVP and returns to the stage that was current before it, with the usual stage-change notification and elemental popup. If the session started in PVP, go to the first non-PVP stage in the table. It should be refused while stage selection is disabled and do nothing outside PVP. Existing entry and selection behaviour must stay the same.

EnterColosseum is a one-way trip. It calls ChangeStage(COLOSSEUM_STAGE_ID) and then DDUser.Instance.EnterPvp(), and inside ChangeStage the assignment CurrentStageData = data overwrites the only reference to the stage the player was on. The drop-down label does stay as it was, because setSelectString is skipped for PVP stages, but that is only text in a widget. A HUD button that wants to offer a way out would have to keep its own copy of the earlier id before entering.

The class that overwrites the stage is the right one to remember it. I want a private m_returnStage field and a public LeaveColosseum next to EnterColosseum. The alternative of having EnterColosseum itself store the stage is tempting, but ChangeStage is public and can be given a PVP id directly; a stage recorded only in EnterColosseum would be missed on that path. Recording it in ChangeStage, just before CurrentStageData is replaced, covers both routes.

The condition for recording matters. I only store the outgoing stage when it exists, is not PVP, and the incoming one is PVP. A move from one PVP stage to another therefore leaves the remembered stage alone, and ordinary moves between non-PVP stages do not touch it either. Updating the field on every non-PVP change would also work, but CurrentStageData is a public field, and reading it at the moment of entry respects whatever value it really holds then.

Take a player on stage 1, assuming that is an ordinary stage, who enters the colosseum. Today CurrentStageData becomes the entry with id 1000 and nothing in the class refers to stage 1 any more, so getting back needs an explicit ChangeStage(1) from someone who still knows the number. With the new field, m_returnStage holds stage 1 after entry, and LeaveColosseum calls ChangeStage(1) itself. That closes PVP on the way out, makes stage 1 current, sets the label and raises OnChangeStage.

The second case is Init(1000), where the session begins in the colosseum and there is no earlier stage. Init assigns m_returnStage from CurrentStageData, which also discards anything remembered from a previous Init, so here the field holds a PVP stage. FindReturnStage rejects that and walks StageTable.Datas for the first entry that is not PVP, which is the same table order the menu is filled in. If the table had no such entry, it returns null and LeaveColosseum leaves everything alone.

I route the return through ChangeStage rather than assigning CurrentStageData and calling ClosePvp by hand. ChangeStage already closes PVP when going from a PVP stage to a non-PVP one, and BattleStage listens to OnChangeStage, so a second copy of that sequence could drift. The visible consequence is that returning to an elemental stage shows its entry popup again, just as choosing it from the menu would. I think that is right, since the player is entering that stage.

LeaveColosseum is refused while Enabled is false, matching the rule that the drop-down refuses a new choice then; otherwise it would be a way around the lock. It also returns at once when the current stage is missing or not PVP, so a stray call cannot throw the player to a stale remembered stage. I test isPVP rather than comparing with 1000, because that is the property that decides whether PVP gets closed. What ClosePvp does inside DDUser still has to be checked, but it is reached exactly as it is for a menu choice made from the colosseum.

Tests should pin down the round trip from an ordinary stage, with one OnChangeStage for the return and PVP closed; the start in the colosseum landing on the first non-PVP stage; the refusal while disabled; and a call outside PVP changing nothing. One more worth having enters by ChangeStage with the colosseum id directly, since that is the path a narrower solution would miss. SocialTests already calls EnterColosseum and ChangeStage, so it is probably the natural home for them.

@@ -4,6 +4,7 @@
  * to ChangeStage, and lets the select button work only while Enabled. ChangeStage ignores unknown
  * or current ids, closes PVP when leaving it, notifies subscribers, and shows an entry popup for
  * elemental stages. EnterColosseum switches to the fixed colosseum stage and enters PVP.
+ * LeaveColosseum goes back to the stage that was current before PVP.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,9 @@
 
     bool m_enabled = true;
 
+    // The stage that LeaveColosseum goes back to. It is a PVP stage only if Init started in one.
+    StageData m_returnStage;
+
     /// <summary>
     /// While disabled the drop-down refuses a new choice.
     /// </summary>
@@ -39,6 +43,7 @@
     public void Init(int stageID)
     {
         CurrentStageData = StageTable.GetData(stageID);
+        m_returnStage = CurrentStageData;
 
         if (m_dropDownMenu)
         {
@@ -81,6 +86,11 @@
         {
             DDUser.Instance.ClosePvp();
         }
+        // Going from one PVP stage to another keeps the stage remembered on the way in.
+        if (CurrentStageData && !CurrentStageData.isPVP && data.isPVP)
+        {
+            m_returnStage = CurrentStageData;
+        }
         CurrentStageData = data;
         if (m_dropDownMenu && !data.isPVP)
         {
@@ -109,4 +119,39 @@
         ChangeStage(COLOSSEUM_STAGE_ID);
         DDUser.Instance.EnterPvp();
     }
+
+    /// <summary>
+    /// Goes back to the stage that was current before PVP. Refused while disabled, like a choice in
+    /// the drop-down, and does nothing outside a PVP stage.
+    /// </summary>
+    public void LeaveColosseum()
+    {
+        if (!Enabled || !CurrentStageData || !CurrentStageData.isPVP)
+        {
+            return;
+        }
+        StageData target = FindReturnStage();
+        if (target)
+        {
+            // ChangeStage closes PVP, because the target is never a PVP stage.
+            ChangeStage(target.id);
+        }
+    }
+
+    StageData FindReturnStage()
+    {
+        if (m_returnStage && !m_returnStage.isPVP)
+        {
+            return m_returnStage;
+        }
+        // Init started in PVP, so there is no earlier stage: use the first non-PVP one.
+        foreach (StageData data in StageTable.Datas)
+        {
+            if (!data.isPVP)
+            {
+                return data;
+            }
+        }
+        return null;
+    }
 }
